The tabular view can fetch each y value already rounded according to TabDecimals, but nothing provides the matching time value. Callers have to read and format the project's time array themselves, so the time column may not match. Time values should be available with the same rounding and the same empty and error texts.

Today yValue returns an empty string while y is null, "index error" for an index outside the array, and otherwise the value formatted from TabDecimals. A negative setting gives "G" with that many significant digits, a positive one gives "F" with that many fixed decimals, and zero gives plain "G". The graph also holds the time array in x, which FindData sets from pProject.Time just before it picks y. Nothing exposes x in the same form, though. A table that shows this graph probably has to go back to the project and format time on its own, so the two columns can drift apart in rounding and in how they treat missing data.

I will move the format selection and the bounds check out of yValue into a private helper that takes the array and the index. yValue then calls it with y, and a new public xValue calls it with x. Duplicating the format code in a second method would be shorter at first, but any later change to the TabDecimals rules would then have to be made twice. yValue keeps its signature and its results, so existing callers, including the check that an empty graph yields "" for index 0, get exactly what they get now.

For xValue, "no data" has to mean the same as it does for the y column. When the selection is incomplete, FindData leaves both arrays null. A rotor that asks for a sub-item it cannot supply has that sub-item reset by Corr, so FindData returns before it sets x. xValue therefore returns "" whenever y is null, so a row never shows a time value without its curve value. One TabDecimals setting covers both columns, and the field comment should say so.

Take x = {0, 0.25, 0.5} and y = {1, 2, 3}. With TabDecimals at -3, xValue(1) gives "0.25", where no such accessor exists today. With TabDecimals at 2 it also gives "0.25", and xValue(3) gives "index error", just as yValue(3) does. A test should pin down these cases along with "" for a graph without data.

@@ -31,7 +31,7 @@
 		private TInputBase pItem = null; // may be frame or rotor
 		private int pDerive = 0;		// 0 ... s, 1 ... s', 2 ... s''
 		private SubItem pSI = SubItem.none; // may be position or distance
-		public int TabDecimals = -3; // tabular view: rounding precision (number of decimal digits), -3 engineering format
+		public int TabDecimals = -3; // tabular view: rounding precision of x and y values (number of decimal digits), -3 engineering format
 
 		public TGraph()
 		{
@@ -196,10 +196,24 @@
 
 		public string yValue(int Index)
 		{
+			return this.FormatValue(this.y, Index);
+		}
+
+		/// <summary>
+		/// Time value for the tabular view, rounded like the y values; empty while the graph has no data.
+		/// </summary>
+		public string xValue(int Index)
+		{
 			if (this.y == null) return "";
+			return this.FormatValue(this.x, Index);
+		}
+
+		private string FormatValue(double[] Values, int Index)
+		{
+			if (Values == null) return "";
 			// An empty string means no data; an out-of-range index gives an error text instead of
 			// throwing.
-			if ((Index < 0) || (Index >= this.y.Length)) return "index error";
+			if ((Index < 0) || (Index >= Values.Length)) return "index error";
 			string CFormat;
 			// Negative TabDecimals gives that many significant digits: -3 yields "G3", 2 yields
 			// "F2" (two fixed decimals), 0 yields plain "G".
@@ -210,7 +224,7 @@
 			} else {
 				CFormat = "G";
 			}
-			return this.y[Index].ToString(CFormat);
+			return Values[Index].ToString(CFormat);
 		}
 
 		// label
